Starting a Task from a prompt does not check its references. The caller's reference ids are collected only after the new Task root is already on the Canvas and recorded for undo. A reference that was deleted in the meantime, or an empty id, is handed on as a source record anyway.

The launch should refuse such references before anything is added. It should give the same kind of plain message as the empty-prompt check. That way no orphaned Task root is left behind, and no Task runs without material the user chose for it.

`AddAndRunBusinessAutomationTaskFromPromptAsync` runs in a fixed order. It checks desktop admission and trims the prompt, refusing an empty one with "Describe what this Task should do first." It then captures the board mutation owner and builds the Task root node. It places that node and adds it through `TryExecuteBoardOwnerMutation` with an "Add Task" undo entry. Only after all that does it compute `sources` as `(references ?? []).Distinct().ToArray()` and pass them to `ConfigureAndRunCanvasTaskAsync`.

Nothing checks those ids against the Canvas. Callers pass ids they gathered earlier. The project memory path, for example, passes a draft's root id after a review step, so the user has time to delete or undo that node before the launch happens. An empty `Guid` from a default value goes through unchanged as well. Distinct keeps it and hands it on as a source.

Two things go wrong when a reference is stale. First, the Task root has already been added by then, so any later refusal leaves a half-made Task on the board with an undo entry the user never asked for. Second, the run receives a source id that resolves to nothing. The configuration step probably either fails deep inside the run, where the message names no reference, or quietly runs the Task without the material the user pointed at. A Task that silently loses its inputs produces plausible-looking but wrong output, and that is the worse of the two.

The method already has the right pattern for bad input: the prompt check throws an `InvalidOperationException` with a message meant for the user, before any node exists. References are input of the same kind and should be checked the same way and at the same point.

I will put the check in a small private helper next to the other readers at the top of the partial. It takes the nullable sequence, keeps the existing `Distinct().ToArray()` behaviour so order and de-duplication stay as they are, and counts entries that are `Guid.Empty` or for which `GetNodeClone` returns null. `GetNodeClone` is already how this file looks up a node, and its result is treated as nullable in `ReadCanvasBusinessBrief`, so an `is null` test matches its use. With no misses it returns the array. Otherwise it throws with a singular or plural message that says how many references are gone and asks the user to review them.

The call sits right after `CaptureBoardMutationOwner()`, so the lookup reads the same board the owner was captured for. It comes before the root is created, so a refusal changes nothing on the Canvas. The old line that computed `sources` after the mutation goes away; the local variable keeps its name, so the lambda that starts the run still captures it unchanged.

I considered quietly dropping the missing ids instead of throwing. That keeps the launch going, but it is exactly the silent loss of inputs described above, and the caller has no way to tell the user. I also considered checking inside the `TryExecuteBoardOwnerMutation` lambda, so the lookup and the add happen together. But that lambda returns nothing and signals failure only through the boolean, which the method maps to "The Canvas changed." A missing reference is a different failure with a different message, and checking first keeps that distinction. The window between the check and the add is a few synchronous statements with no await in between, so it is not worth the extra shape.

Edge cases. A null `references` still becomes an empty array and passes, so callers that send no references behave as today. Duplicates of a live id still collapse to one entry. A single bad id among good ones rejects the whole launch rather than running with part of the inputs. The check runs after the empty-prompt check, so an empty prompt keeps its existing message even when the references are also bad. The creative `intent` path is unaffected, since only the goal text and the creative metadata entry on the root depend on it. The doc comment above the method says "the references become its source records"; I will amend it to say they must still be on the Canvas, so the comment is not contradicted by the new refusal.

For example, take references [A, A, B] where A is on the Canvas and B was deleted. Today a Task root titled from the prompt is added with an undo entry, and the run starts with sources [A, B]. After the change, the call throws "A reference for this Task is no longer on the Canvas. Review the references and try again." and the board is untouched. Take [A, Guid.Empty, C] with C also gone: today sources are [A, Guid.Empty, C]. After the change, the message reads "2 references for this Task are no longer on the Canvas. Review the references and try again." With [A, A] alone, both versions run with sources [A].

Tests should pin four things: a deleted reference throws and leaves the node count and undo stack unchanged; an empty `Guid` is treated as missing; the plural message carries the right count; and a null or all-valid reference list still launches with the same de-duplicated sources in their original order.

@@ -12,6 +12,21 @@
         if (string.IsNullOrEmpty(json)) return null;
         var record = JsonSerializer.Deserialize<CanvasBusinessBriefRecord>(json, CanvasWorkspaceRevisionPolicy.Json);
         return record is null ? null : new CanvasBusinessBriefView(planId, record);
+    }
+
+    /// <summary>
+    /// The distinct nodes a prompt Task reads as its source records. An empty id or a node that is
+    /// no longer on the Canvas stops the launch before anything is added, so a Task never runs
+    /// without material the user chose for it.
+    /// </summary>
+    private Guid[] ResolvePromptTaskSources(IEnumerable<Guid>? references)
+    {
+        var sources = (references ?? []).Distinct().ToArray();
+        var missing = sources.Count(id => id == Guid.Empty || GetNodeClone(id) is null);
+        if (missing == 0) return sources;
+        throw new InvalidOperationException(missing == 1
+            ? "A reference for this Task is no longer on the Canvas. Review the references and try again."
+            : $"{missing} references for this Task are no longer on the Canvas. Review the references and try again.");
     }
 
     /// <summary>
@@ -56,7 +71,8 @@
 
     /// <summary>
     /// Adds a Task root for the prompt to the canvas and runs it to the end in its own run: the
-    /// references become its source records, reviewed input files are carried into it, and local
+    /// references, which must all still be on the Canvas before the root is added, become its
+    /// source records, reviewed input files are carried into it, and local
     /// repairs and an isolated local finish are allowed only when the caller asks for them.
     /// </summary>
     private async Task<CanvasTaskLaunchResult> AddAndRunBusinessAutomationTaskFromPromptAsync(
@@ -74,6 +90,7 @@
         prompt = (prompt ?? "").Trim();
         if (prompt.Length == 0) throw new InvalidOperationException("Describe what this Task should do first.");
         var owner = CaptureBoardMutationOwner();
+        var sources = ResolvePromptTaskSources(references);
         var root = CreateBusinessAutomationNode(BusinessAutomationNodeCatalog.Resolve("ai-task"),
             BuildCanvasTaskRequestTitle(prompt), prompt, 0d, 0d, DateTime.UtcNow);
         root.Metadata["AutomationNodeRole"] = "root";
@@ -90,7 +107,6 @@
             AddNodesSyncWithUndo([root], "Add Task");
             NotifyStateChanged();
         })) throw new OperationCanceledException("The Canvas changed.");
-        var sources = (references ?? []).Distinct().ToArray();
         return (await RunOwnedCanvasTaskAsync<CanvasTaskLaunchResult?>(root.Id, ct, async token =>
         {
             await InitializeCarriedInputsAsync(root.Id, carryover, token);
